The provider tests only cover the ordinary paths: a set with working providers, one throwing provider listed first, and adding or removing providers that really change the set. Several edge cases go unchecked. An empty provider set, a set where every provider throws, and a throwing provider that arrives while the set is being watched are all untested.

The test set double also misbehaves on bad input. It reports the removal of a provider it never held. It fails with a bare null reference when changed before anyone views it.

These cases should be pinned down so that regressions in the language provider's failure handling and caching show up.

The file tests how the language provider builds a syntax language. Each registered service provider registers its services on the language. A provider that throws is logged and skipped. The same language keeps coming back until the viewed set changes. The three existing tests cover the container-built language, one throwing provider placed before a working one, and a cache that is rebuilt after a real add and a real remove. Each of those is a happy path, or a single failure among successes.

Several inputs that the language provider must plausibly cope with are never exercised. The first is an empty provider set. Nothing registers, yet GetLanguage should still hand back a language that simply carries none of the services. I want a test that builds over an empty Providers and asserts a non-null language whose GetService for ActiproQuickInfoProvider and SyntaxEditorMouseInputEventSink both return null. The existing test already relies on GetService returning null for an unregistered type (it asserts that of the first language after the sink is added), so that expectation matches how the language behaves.

The second is a set in which every provider throws. The current throwing test always has a working provider after the throwing one, so it proves that registration continues, but it never shows what happens when nothing succeeds. If the language provider ever let the last exception escape, or returned null when every registration failed, no test would notice. The new case puts two Throwing instances in the set. It asserts that a language comes back, that it lacks the quick-info service, and that the log still carries "Provider failed".

The third is the rebuild path. Today failure handling is only tested on the first build. The onAdd callback probably drops the cached language, and the next GetLanguage builds afresh. That second build may well take a different route through the code than the first, so a throwing provider that arrives through AddViewed deserves its own test. It starts with the quick-info provider alone, takes the first language, adds a Throwing through AddViewed, and then builds again. The rebuilt language must not be the same instance as the first, must still carry ActiproQuickInfoProvider, and the log must contain "Provider failed".

Two of these new tests need the console-capture dance that the existing throwing test spells out inline. That test stores Console.Out, redirects it to a StringWriter, declares the language outside a try, builds inside it and restores in finally. Copying those fifteen lines twice more would be noisy, and it would invite a copy that forgets the finally. I prefer a small private static helper that takes the provider and a StringWriter, does the redirect, returns the language from inside the try and restores the console in finally. The caller then reads log.ToString() as before.

Passing the StringWriter in, rather than returning the text through an out parameter, keeps the helper simple: nothing has to be assigned in the finally block. The existing test switches to the helper too. Its assertions stay exactly as they are: quick-info present and "Provider failed" in the log. Only the mechanics move, so no check is loosened. The comment about restoring in finally moves onto the helper, where it remains true. The comment about declaring the language outside the try disappears along with that declaration, because it would no longer be true.

Next is the test double itself. Its RemoveViewed calls Remove(provider) and ignores the result, then unconditionally calls myOnRemove(provider). Removing a provider that was never in the list therefore still tells the viewer that something left. Take a set holding only the quick-info provider and a call of RemoveViewed with a fresh SyntaxEditorMouseInputEventSinkServiceProvider. Today List.Remove returns false, the list still has one element, and onRemove fires with the sink anyway. The language provider then probably discards its cache, so GetLanguage would return a new instance even though the set is unchanged. That is a change notification for a change that never happened. A real viewable collection stays silent in that case, so the double misrepresents the contract it stands in for.

With the fix, RemoveViewed returns early when Remove reports false, and onRemove is not called. A new test pins down the observable consequence. After the no-op removal, GetLanguage must return the very instance it returned before, and the list count is still 1. This also sharpens the caching claim in the header comment: the same language keeps coming back while the set is unchanged, and a non-removal counts as unchanged. I use Assert.Equal(1, providers.Count) rather than a collection-specific assertion, to stay with the assertion style the file already uses.

The other weakness in the double is ordering. The field comment says that View must run first, but nothing enforces it. Today AddViewed on a fresh Providers calls Add, which succeeds, and then invokes a null myOnAdd. That throws NullReferenceException, and the list is left holding the new provider even though nobody was told. That is a confusing failure for whoever writes the next test in this file.

I add a private check at the top of both AddViewed and RemoveViewed. It throws InvalidOperationException with a plain message when myOnAdd is still null. Because the check runs before Add or Remove, a rejected call leaves the list untouched. Checking myOnAdd alone is enough, since View sets both callbacks together. The field comment changes to say that the mutators refuse to run before View, instead of merely asking for it.

I considered making RemoveViewed throw on an absent provider instead of ignoring it. That would make the double stricter than the collections it imitates, and it would keep me from expressing the test I actually want: that a removal which changes nothing leaves the cache alone. Silently ignoring the absent item is the faithful behaviour.

I also considered leaving the existing throwing test untouched and adding the helper only for the new tests. But having two ways of capturing the console in one file is the kind of awkwardness the next maintainer would clean up anyway. The existing test keeps its comment that Throwing is listed first, and its ordering is not changed.

The header comment lists what the file covers. It gains a sentence naming the empty set, the all-throwing set, a throwing provider added while watched, and a removal of a provider that was never present. The existing AddViewed comment about updating the list before the callback stays true, because the new check comes before Add, not between Add and the callback. Nothing the production code calls is renamed, and the Providers and Throwing types keep their shape. Each new test owns its own TestShell and Providers, so the tests do not depend on one another or on execution order, and the shared document is used only as the existing tests use it.

@@ -4,7 +4,9 @@
  * skipped. The same language instance keeps coming back until the viewed provider set changes. The
  * tests either take the provider from the shell's container or build one directly over a Providers
  * list. That list stands in for both provider arguments, so adding or removing a provider can be
- * pushed to the language provider while it watches.
+ * pushed to the language provider while it watches. Edge cases are covered too: an empty set, a
+ * set where every provider throws, a throwing provider added while watched, and the removal of a
+ * provider that was never in the set, which must leave the cached language in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +62,9 @@
         // after it from registering.
         var providers = new Providers { new Throwing(), new SyntaxLanguageQuickInfoServiceProvider() };
         var provider = new ActiproSyntaxLanguageProvider(shell.Lifetime, providers, providers, shell.Get<IShellLocks>());
+        // The console is redirected while the language is built so the failure log can be read.
         var log = new StringWriter();
-        // The console is redirected so the failure log can be read, and it is restored in finally
-        // so a throw from GetLanguage cannot leave later tests writing into this StringWriter.
-        var console = Console.Out;
-        Console.SetOut(log);
-        // Declared outside the try so it stays in scope for the assertions after the finally
-        // block.
-        ISyntaxLanguage language;
-        try
-        {
-          language = provider.GetLanguage(ourDocument);
-        }
-        finally
-        {
-          Console.SetOut(console);
-        }
+        var language = GetLanguageLogged(provider, log);
 
         // The quick-info service can only come from the second provider, so this proves
         // registration went on after the throw.
@@ -117,6 +106,78 @@
       }
     }
 
+    [Fact]
+    public void EmptyProviderSetStillYieldsALanguage()
+    {
+      using (var shell = new TestShell())
+      {
+        var providers = new Providers();
+        var provider = new ActiproSyntaxLanguageProvider(shell.Lifetime, providers, providers, shell.Get<IShellLocks>());
+        var language = provider.GetLanguage(ourDocument);
+
+        // Nothing is registered, but a language is still built and simply carries no provider's
+        // service.
+        Assert.NotNull(language);
+        Assert.Null(language.GetService<ActiproQuickInfoProvider>());
+        Assert.Null(language.GetService<SyntaxEditorMouseInputEventSink>());
+      }
+    }
+
+    [Fact]
+    public void OnlyThrowingProvidersStillYieldALanguage()
+    {
+      using (var shell = new TestShell())
+      {
+        var providers = new Providers { new Throwing(), new Throwing() };
+        var provider = new ActiproSyntaxLanguageProvider(shell.Lifetime, providers, providers, shell.Get<IShellLocks>());
+        var log = new StringWriter();
+        var language = GetLanguageLogged(provider, log);
+
+        // Every registration fails, yet the failures are logged and an empty language comes back
+        // instead of the exception.
+        Assert.NotNull(language);
+        Assert.Null(language.GetService<ActiproQuickInfoProvider>());
+        Assert.Contains("Provider failed", log.ToString());
+      }
+    }
+
+    [Fact]
+    public void ThrowingProviderAddedWhileViewedIsSkippedOnRebuild()
+    {
+      using (var shell = new TestShell())
+      {
+        var providers = new Providers { new SyntaxLanguageQuickInfoServiceProvider() };
+        var provider = new ActiproSyntaxLanguageProvider(shell.Lifetime, providers, providers, shell.Get<IShellLocks>());
+        var first = provider.GetLanguage(ourDocument);
+
+        // The rebuild after the addition must survive the new provider's throw just as the first
+        // build does, and keep the service of the provider that was already there.
+        providers.AddViewed(new Throwing());
+        var log = new StringWriter();
+        var second = GetLanguageLogged(provider, log);
+        Assert.NotSame(first, second);
+        Assert.NotNull(second.GetService<ActiproQuickInfoProvider>());
+        Assert.Contains("Provider failed", log.ToString());
+      }
+    }
+
+    [Fact]
+    public void RemovingAnAbsentProviderKeepsTheCachedLanguage()
+    {
+      using (var shell = new TestShell())
+      {
+        var providers = new Providers { new SyntaxLanguageQuickInfoServiceProvider() };
+        var provider = new ActiproSyntaxLanguageProvider(shell.Lifetime, providers, providers, shell.Get<IShellLocks>());
+        var first = provider.GetLanguage(ourDocument);
+
+        // The provider was never in the set, so the set does not change and the cached language
+        // must come back.
+        providers.RemoveViewed(new SyntaxEditorMouseInputEventSinkServiceProvider());
+        Assert.Same(first, provider.GetLanguage(ourDocument));
+        Assert.Equal(1, providers.Count);
+      }
+    }
+
     /// <summary>
     /// A provider whose registration always throws.
     /// </summary>
@@ -126,12 +187,31 @@
     }
 
     /// <summary>
+    /// Builds the language with the console redirected into the given writer, so the failure log
+    /// can be read. The console is restored in finally so a throw from GetLanguage cannot leave
+    /// later tests writing into the writer.
+    /// </summary>
+    private static ISyntaxLanguage GetLanguageLogged(ActiproSyntaxLanguageProvider provider, StringWriter log)
+    {
+      var console = Console.Out;
+      Console.SetOut(log);
+      try
+      {
+        return provider.GetLanguage(ourDocument);
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+    }
+
+    /// <summary>
     /// A provider set that can change while viewed.
     /// </summary>
     private sealed class Providers : List<ISyntaxLanguageServiceProvider>, IViewable<ISyntaxLanguageServiceProvider>
     {
       /// <summary>
-      /// Set only by View; AddViewed and RemoveViewed call them, so View must run first.
+      /// Set only by View; AddViewed and RemoveViewed call them and refuse to run before View has.
       /// </summary>
       private Action<ISyntaxLanguageServiceProvider> myOnAdd;
       private Action<ISyntaxLanguageServiceProvider> myOnRemove;
@@ -149,6 +229,7 @@
 
       public void AddViewed(ISyntaxLanguageServiceProvider provider)
       {
+        EnsureViewed();
         // The list is updated before the callback, so it already holds the provider when the
         // viewer reacts.
         Add(provider);
@@ -157,8 +238,22 @@
 
       public void RemoveViewed(ISyntaxLanguageServiceProvider provider)
       {
-        Remove(provider);
+        EnsureViewed();
+        // A provider that is not in the set is not reported, just as a real viewable set stays
+        // silent, so the viewer is not told about a change that never happened.
+        if (!Remove(provider))
+          return;
         myOnRemove(provider);
+      }
+
+      /// <summary>
+      /// Rejects a change before View has supplied the callbacks, and does so before the list is
+      /// touched.
+      /// </summary>
+      private void EnsureViewed()
+      {
+        if (myOnAdd == null)
+          throw new InvalidOperationException("View must be called before the provider set is changed");
       }
     }
   }
